A sales call can hold only one price list restriction, so moving it to another price list, or dropping it, means altering the existing row. Today a caller has to do that field by field: set the price list, remember to clear the deleted flag, remember to set the edited flag. Missing one leaves a row that contradicts itself or looks untouched. Restrictions should offer a single operation for switching the price list and one for lifting the restriction. Each should report whether anything changed, and leave the row and its timestamps alone when nothing did. Saving stays with the caller.

SalesCallId carries the PrimaryKey attribute, and the comment above it says what follows: two restrictions for the same sales call cannot be stored as separate rows. So there is no way to retire one restriction and add another beside it. Every change of mind about a sales call's price list has to happen inside the one row that exists, and that makes the in-place change the central operation of this class.

At present the class offers only the raw parts for it. PriceListId, IsDeleted and Editted are independent auto-properties, and assigning one has no effect on the others. Take a row with PriceListId "PL-1", IsDeleted 1 and Editted 0. Assigning "PL-2" to PriceListId gives a row that names the new price list, is still flagged deleted, and still has Editted at 0. Nothing in the class tells the caller that two more assignments are due. Editted probably marks rows with local changes that have yet to be sent, in which case a forgotten flag means the change quietly stays on the device.

I want two methods, ChangePriceList and LiftRestriction. With the same starting row, ChangePriceList("PL-2") leaves PriceListId "PL-2", IsDeleted 0 and Editted 1, and returns true. Calling it again with "PL-2" returns false and touches nothing. LiftRestriction on that row then sets IsDeleted to 1, keeps Editted at 1 and returns true, while PriceListId remains "PL-2", so it is still known which price list was lifted. A second lift returns false.

The tempting alternative is to put the flagging into the PriceListId setter itself. That would be wrong, because the same property is probably filled when rows are read from the database or arrive from a sync, and every loaded row would then look edited. Explicit methods keep plain assignment meaning what it means now and reserve the flags for a deliberate change. I also keep these as methods rather than properties, since sqlite-net maps public read-write properties to columns and the table layout must not move.

Inside the methods I go through SetStringValue and SetInt32Value instead of assigning the properties directly. The header comment states that typed setters copy a matched name into its property and always forward to the base, so this route keeps whatever the base does with a value in step with the property. It costs nothing and avoids a second, subtly different way of writing these fields.

The case that needs care is a deleted row asked to take the price list it already names. Comparing only the identifiers would call that no change and leave the restriction lifted, so the early return also requires IsDeleted to be 0. With PriceListId "PL-1" and IsDeleted 1, ChangePriceList("PL-1") therefore brings the row back and returns true. The comparison is ordinal, so "pl-1" and "PL-1" count as different identifiers, and the static string.Equals copes with a null on either side. When a call changes nothing, Editted keeps whatever value it had, so an earlier pending change is not lost.

I leave Updated and lUpdated out of both methods. The header says only ConvertDates and UpdatedCalc move values between the two forms, and I would rather keep that true than introduce a third writer that has to choose a clock and a text format. Whether the timestamp should advance on a local change is for the saving code to decide, and that still has to be checked there. The method comments say so, and also that the caller saves the row.

Existing use is unaffected: the table setup creates an instance with no arguments and the main definitions use the class as the type argument of NonIdDB, and neither depends on anything I alter. Tests should pin down a switch to a different price list, a repeat of the same one, the revival of a lifted row under its own price list, and a lift followed by a second lift, checking the return value and both flags each time. One more should confirm that Updated and lUpdated come through unchanged.

@@ -3,7 +3,8 @@
  * SQLite table holds at most one row per sales call. Typed setters copy a matched name into its
  * property and always forward to the base, while getters answer from the property or defer to the
  * base. Updated and lUpdated are two forms of one timestamp, and only ConvertDates and UpdatedCalc
- * move values between them.
+ * move values between them. Because a sales call cannot have a second row, ChangePriceList and
+ * LiftRestriction alter the existing one in place and keep IsDeleted and Editted in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,39 @@
             return base.GetInt64Value(sName);
         }
 
+        /// <summary>
+        /// Points this sales call's restriction at the given price list, bringing it back if it
+        /// was lifted. Returns false, with nothing touched, if it already is in force for that
+        /// price list. The caller saves the row; Updated and lUpdated are left as they are.
+        /// </summary>
+        public bool ChangePriceList(string sPriceListId)
+        {
+            // A lifted restriction has to come back even when the price list stays the same.
+            if (IsDeleted == 0 && string.Equals(PriceListId, sPriceListId, StringComparison.Ordinal))
+                return false;
+
+            // The typed setters are used so that the base receives the values too.
+            SetStringValue("PriceListId", sPriceListId);
+            SetInt32Value("IsDeleted", 0);
+            SetInt32Value("Editted", 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the restriction as deleted and keeps its PriceListId. Returns false, with nothing
+        /// touched, if it is lifted already. The caller saves the row; Updated and lUpdated are
+        /// left as they are.
+        /// </summary>
+        public bool LiftRestriction()
+        {
+            if (IsDeleted != 0)
+                return false;
+
+            SetInt32Value("IsDeleted", 1);
+            SetInt32Value("Editted", 1);
+            return true;
+        }
+
         public override void ConvertDates()
         {
             // Replaces lUpdated from the Updated text, so a long set earlier through SetInt64Value
@@ -127,7 +161,8 @@
         }
         /// <summary>
         /// With sqlite-net this makes SalesCallId the table key, so two restrictions for the same
-        /// sales call cannot be stored as separate rows.
+        /// sales call cannot be stored as separate rows. Use ChangePriceList to move the existing
+        /// row to another price list.
         /// </summary>
         [PrimaryKey]
         public string SalesCallId { get; set; }
@@ -135,7 +170,10 @@
         public string Identifier { get; set; }
         public string Updated { get; set; }
         public long lUpdated { get; set; }
+        // Cleared by ChangePriceList and set to 1 by LiftRestriction.
         public int IsDeleted { get; set; }
+        // Set to 1 by ChangePriceList and LiftRestriction when they alter the row. Assigning a
+        // property directly does not set it.
         public int Editted { get; set; }
 
     }
